On the date-time range screen, the two boxes and the pickers can disagree. Save goes by the text in the boxes, but each picker opens on the value held in the record. A date typed into a box is ignored and then overwritten by the next pick, and a time button can refuse to open although its box shows a date. A rejected save can also leave the record half changed. Pickers should start from what their box shows, and the record should change only when a save passes every check. Messages and saved format stay the same.

The screen has two ideas of what the range currently is. One is the pair of boxes, editTextFromDate and editTextToDate, and updateAndSave parses those texts. The other is mobileSheetCustomFieldValue, with ValueDateTime for the start and ValueDateTime2 for the end. All four click handlers seed their picker from the record, and the two time handlers also test the record to decide whether to open at all.

The two copies agree right after OnCreate and after a pick, because each callback writes both. They stop agreeing when a box changes by any other route. Typing is the obvious one: these are EditText controls and save already parses whatever they contain, so typed text is clearly meant to count. Nothing carries it back to the record before save.

A recreated activity is probably another route. Android normally restores the text of an EditText that has an id after OnCreate has run, while OnCreate fills the record again through Routines. After a rotation the box can then show the edited date while the record holds the stored one. If the stored end is null, the box shows a date and the time button still answers "Please select to date first...", which makes no sense to the person looking at it.

Take a stored start of 3 March 2024 09:00 in a culture that writes the day first. The user types 05/03/2024 14:30 into the start box and presses the start-time button. Today NewInstance receives 3 March 09:00, and the callback then replaces the whole box with whatever the picker returns. If the picker keeps the date of its seed, as I expect, choosing 16:00 gives 03/03/2024 16:00 and the typed day is gone. With the box as the source, the seed is 5 March 14:30 and the same choice gives 05/03/2024 16:00.

The second half of the problem is in updateAndSave. It copies the parsed start into the record before it looks at the end, and copies the end before it compares the two. With boxes reading 10 June 2024 18:00 and 10 June 2024 09:00, the user gets the "From date cannot be after to date..." toast, yet the record already holds that reversed range. Under the new order both values stay in locals until the comparison has passed, so the record keeps what it was loaded with.

I could cure this by pushing in the other direction, with text-changed handlers that parse each keystroke into the record. That keeps two copies and adds a moment where they must be synchronised, and it has no good answer for text that is half typed. It would also write to the record even more eagerly, which is the opposite of what the save path needs. Since save already treats the boxes as the truth, letting the pickers do the same removes the second copy.

Another option is a separate pair of pending DateTime fields beside the record. That would protect the record, but typed text would still be missed, and the fields would need their own saving across recreation. The boxes already hold the working state, so I prefer to let them be it and have the record change in one place.

The two date handlers are the same code with a different box and property, and the two time handlers are the same code with a different box, property and message, so this is the moment to fold each pair together. One method opens the date picker for a given box, and one opens the time picker for a given box with the toast to show when there is no date yet. Reading and writing a box also get one method each, readEnd and formatEnd, so OnCreate, the callbacks and save all use the same format and the same parse. The handler names and the wiring in OnCreate can stay.

readEnd returns a nullable DateTime and gives null when DateTime.TryParse fails. That fits both consumers: the pickers already take the record's nullable properties as their seed, so null is a value the date pickers are given today for an end that was never set, and save needs only a null test to show its existing toast. The order comparison then reads the two values after both tests have passed, so neither can be null there. A start equal to the end still passes.

There is one visible consequence for a box that is cleared or holds something unreadable while the record has a value. Today the time picker opens on the stored value. Afterwards it refuses with the existing message, and the date picker opens without a seed, just as for an end that was never set. I think that is right: the box says there is no date, and save would reject it as well.

The pickers now see the value at the precision of the box, which is the short time. A stored 10:15:30 seeds as 10:15. Save already parses that same text, so seconds do not survive it today either. A culture whose short date has a two-digit year carries the same century guess into the seed that save makes now; I accept that rather than introduce a second format that would change what the user sees.

What is written on a good save should be identical. Both ends go into the record directly before ValueText is built, and that text is still formed from the record's two values with the dd MMM yyyy HH:mm pattern. The toasts also keep their wording and order, start before end before comparison. The sheet screen and the row screen both start this activity by its type, and nothing about how it is started changes.

Several comments become false and need to follow the code. The file header says every callback replaces its end and refreshes the box, the record's summary says the picker callbacks change it, and the summary on updateAndSave explicitly describes the start being copied before the end is checked. The handler summaries speak of ValueDateTime and ValueDateTime2 as what opens the time buttons. All of them should describe the boxes as the working copy.

A test should pin the seed: type a different date into a box, open each picker, and check that it starts from the typed value and not the stored one. It should also check that a time button opens when the record's end is null but its box holds a date, and refuses when the box is empty. For save, a reversed range and an unreadable end should each leave both properties of the record as loaded, while a valid range writes both ends and the same ValueText as before. Whether the date picker keeps the time of day from its seed still has to be checked by hand, because that decides what a user sees after changing only the day.

@@ -1,10 +1,12 @@
 /*
  * Edits one custom field that holds a date-and-time range, for a mobile sheet or for one row of a
  * sheet's tab. OnCreate loads the field and its stored value through Routines, shows the start and
- * end as short date plus short time, and wires four pickers: a date and a time for each end. Each
- * time picker refuses to open until its end has a value, and every callback replaces that end and
- * refreshes its box. Save from the options menu parses both boxes, checks the order, writes a
- * readable ValueText, persists, revalidates the sheet and row, then closes.
+ * end as short date plus short time, and wires four pickers: a date and a time for each end. From
+ * then on the two boxes are the working copy of the range: each picker opens on what its box says
+ * and writes its result back to that box only, and a time picker refuses to open until its box
+ * holds a date. Save from the options menu parses both boxes, checks the order, and only then
+ * copies the range into the record, writes a readable ValueText, persists, revalidates the sheet
+ * and row, then closes.
  */
 using System;
 
@@ -23,8 +25,8 @@
 	public class FieldDateTimeRangeActivity : BaseActivity
 	{
 		/// <summary>
-		/// Value record: ValueDateTime is the start and ValueDateTime2 the end; the picker
-		/// callbacks and updateAndSave change it, and Routines.UpdateItem persists it.
+		/// Value record: ValueDateTime is the start and ValueDateTime2 the end. Only updateAndSave
+		/// changes it, once the whole range has been accepted, and Routines.UpdateItem persists it.
 		/// </summary>
 		LMobileSheetCustomFieldValue mobileSheetCustomFieldValue;
 		IMobileSheetCustomField mobileSheetCustomField;
@@ -35,8 +37,9 @@
 		TextView textViewFieldName;
 
 		/// <summary>
-		/// Each box holds a date and a time joined by a space, and save parses these texts rather
-		/// than the record.
+		/// Each box holds a date and a time joined by a space. While the screen is open these texts
+		/// are the range being edited: the pickers and save both read them rather than the record,
+		/// so typed text counts as much as a picked value.
 		/// </summary>
 		EditText editTextFromDate;
 		EditText editTextToDate;
@@ -101,11 +104,10 @@
 
 			this.textViewFieldName.Text = this.mobileSheetCustomField.Name;
 
-			// Both ends use current-culture short date and short time, which DateTime.TryParse in
-			// the same culture reads back at save; a null end shows an empty box that save will
-			// reject.
-			this.editTextFromDate.Text = this.mobileSheetCustomFieldValue.ValueDateTime != null ? this.mobileSheetCustomFieldValue.ValueDateTime.Value.ToShortDateString() + " " + this.mobileSheetCustomFieldValue.ValueDateTime.Value.ToShortTimeString() : "";
-			this.editTextToDate.Text = this.mobileSheetCustomFieldValue.ValueDateTime2 != null ? this.mobileSheetCustomFieldValue.ValueDateTime2.Value.ToShortDateString() + " " + this.mobileSheetCustomFieldValue.ValueDateTime2.Value.ToShortTimeString() : "";
+			// The stored range is only the starting point; from here on the boxes hold the range.
+			// A null end shows an empty box that save will reject.
+			this.editTextFromDate.Text = formatEnd(this.mobileSheetCustomFieldValue.ValueDateTime);
+			this.editTextToDate.Text = formatEnd(this.mobileSheetCustomFieldValue.ValueDateTime2);
 
 			// Setup event handlers
 			this.buttonSelectFromDate.Click += ButtonSelectFromDate_Click;
@@ -115,82 +117,96 @@
 		}
 
 		/// <summary>
-		/// The end time can only be picked after the end date: with ValueDateTime2 null a toast is
-		/// shown and no picker opens. Otherwise the picker is seeded with the end value, and its
-		/// callback replaces ValueDateTime2 and refreshes the end box.
+		/// The end time can only be picked once the end box holds a readable date.
 		/// </summary>
 		private void ButtonSelectToTime_Click(object sender, EventArgs e)
 		{
-			if (this.mobileSheetCustomFieldValue.ValueDateTime2 == null)
-			{
-
-				Toast.MakeText(this, "Please select to date first...", ToastLength.Long).Show();
-				return;
-			}
-
+			showTimePicker(this.editTextToDate, "Please select to date first...");
+		}
+
+		/// <summary>
+		/// Same rule for the start: the start box must hold a readable date first.
+		/// </summary>
+		private void ButtonSelectFromTime_Click(object sender, EventArgs e)
+		{
+			showTimePicker(this.editTextFromDate, "Please select from date first...");
+		}
+
+		/// <summary>
+		/// Once the start-date picker has filled the start box, the start-time button stops
+		/// refusing.
+		/// </summary>
+		private void ButtonSelectFromDate_Click(object sender, EventArgs e)
+		{
+			showDatePicker(this.editTextFromDate);
+		}
+
+		/// <summary>
+		/// Filling the end box here lets the end-time button open.
+		/// </summary>
+		private void ButtonSelectToDate_Click(object sender, EventArgs e)
+		{
+			showDatePicker(this.editTextToDate);
+		}
+
+		/// <summary>
+		/// Opens a date picker on what the box says now; a box without a readable date gives a
+		/// null seed. The picked value goes back into the box and nowhere else.
+		/// </summary>
+		private void showDatePicker(EditText box)
+		{
 			Action<DateTime> callback = (time) =>
 			{
-				this.mobileSheetCustomFieldValue.ValueDateTime2 = time;
-				this.editTextToDate.Text = time.ToShortDateString() + " " + time.ToShortTimeString();
+				box.Text = formatEnd(time);
 			};
 
-			TimePickerFragment frag = TimePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDateTime2);
+			DatePickerFragment frag = DatePickerFragment.NewInstance(callback, readEnd(box));
 			frag.Show(FragmentManager, DatePickerFragment.TAG);
 		}
 
 		/// <summary>
-		/// Same rule for the start: the start date must be picked first, and the callback replaces
-		/// ValueDateTime and the start box.
-		/// </summary>
-		private void ButtonSelectFromTime_Click(object sender, EventArgs e)
-		{
-			if (this.mobileSheetCustomFieldValue.ValueDateTime == null)
-			{
-
-				Toast.MakeText(this, "Please select from date first...", ToastLength.Long).Show();
+		/// Opens a time picker on what the box says now. Without a readable date in the box the
+		/// given message is shown as a toast and no picker opens.
+		/// </summary>
+		private void showTimePicker(EditText box, string dateMissingMessage)
+		{
+			DateTime? current = readEnd(box);
+			if (current == null)
+			{
+				Toast.MakeText(this, dateMissingMessage, ToastLength.Long).Show();
 				return;
 			}
 
 			Action<DateTime> callback = (time) =>
 			{
-				this.mobileSheetCustomFieldValue.ValueDateTime = time;
-				this.editTextFromDate.Text = time.ToShortDateString() + " " + time.ToShortTimeString();
+				box.Text = formatEnd(time);
 			};
 
-			TimePickerFragment frag = TimePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDateTime);
+			TimePickerFragment frag = TimePickerFragment.NewInstance(callback, current);
 			frag.Show(FragmentManager, DatePickerFragment.TAG);
 		}
 
 		/// <summary>
-		/// The start-date picker is seeded with the current start (possibly null); once it sets
-		/// ValueDateTime, the start-time button stops refusing.
-		/// </summary>
-		private void ButtonSelectFromDate_Click(object sender, EventArgs e)
-		{
-			Action<DateTime> callback = (time) =>
-			{
-				this.mobileSheetCustomFieldValue.ValueDateTime = time;
-				this.editTextFromDate.Text = time.ToShortDateString() + " " + time.ToShortTimeString();
-			};
-
-			DatePickerFragment frag = DatePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDateTime);
-			frag.Show(FragmentManager, DatePickerFragment.TAG);
-		}
-
-		/// <summary>
-		/// The end-date picker is seeded with ValueDateTime2; setting it here lets the end-time
-		/// button open.
-		/// </summary>
-		private void ButtonSelectToDate_Click(object sender, EventArgs e)
-		{
-			Action<DateTime> callback = (time) =>
-			{
-				this.mobileSheetCustomFieldValue.ValueDateTime2 = time;
-				this.editTextToDate.Text = time.ToShortDateString() + " " + time.ToShortTimeString();
-			};
-
-			DatePickerFragment frag = DatePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDateTime2);
-			frag.Show(FragmentManager, DatePickerFragment.TAG);
+		/// Text of one end for its box: current-culture short date and short time, which readEnd
+		/// reads back in the same culture. A null end gives an empty text.
+		/// </summary>
+		private static string formatEnd(DateTime? value)
+		{
+			return value != null ? value.Value.ToShortDateString() + " " + value.Value.ToShortTimeString() : "";
+		}
+
+		/// <summary>
+		/// The date and time a box holds now, or null when its text cannot be read as one.
+		/// </summary>
+		private static DateTime? readEnd(EditText box)
+		{
+			DateTime value;
+			if (DateTime.TryParse(box.Text, out value))
+			{
+				return value;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -210,29 +226,20 @@
 
 		/// <summary>
 		/// Both boxes are parsed in order, and any failure shows a toast and returns before
-		/// anything is persisted. The start is copied into the record before the end is checked, so
-		/// after a bad end the in-memory record already holds the parsed start.
+		/// anything is persisted. The record is written only after both ends have parsed and their
+		/// order is right, so a rejected save leaves it as it was loaded.
 		/// </summary>
 		private void updateAndSave()
 		{
-			DateTime fromDate = DateTime.MinValue;
-			DateTime toDate = DateTime.MinValue;
-
-			if (DateTime.TryParse(this.editTextFromDate.Text, out fromDate))
-			{
-				this.mobileSheetCustomFieldValue.ValueDateTime = fromDate;
-			}
-			else
+			DateTime? fromDate = readEnd(this.editTextFromDate);
+			if (fromDate == null)
 			{
 				Toast.MakeText(this, "Valid from date required...", ToastLength.Long).Show();
 				return;
 			}
 
-			if (DateTime.TryParse(this.editTextToDate.Text, out toDate))
-			{
-				this.mobileSheetCustomFieldValue.ValueDateTime2 = toDate;
-			}
-			else
+			DateTime? toDate = readEnd(this.editTextToDate);
+			if (toDate == null)
 			{
 				Toast.MakeText(this, "Valid to date required...", ToastLength.Long).Show();
 				return;
@@ -240,11 +247,15 @@
 
 			// The comparison includes the time, so a start equal to the end passes; a start on the
 			// same day but one hour after the end is rejected.
-			if (fromDate > toDate)
+			if (fromDate.Value > toDate.Value)
 			{
 				Toast.MakeText(this, "From date cannot be after to date...", ToastLength.Long).Show();
 				return;
 			}
+
+			// The range is accepted, so both ends go into the record together.
+			this.mobileSheetCustomFieldValue.ValueDateTime = fromDate;
+			this.mobileSheetCustomFieldValue.ValueDateTime2 = toDate;
 
             // Each end is formatted as two-digit day, abbreviated month, four-digit year and
             // 24-hour time, and the two are joined with " to ".
